The alert threshold box declares a maximum value property, but nothing reads it: there is no property to set it from code, and typing a number above the limit is accepted and pushed to the view model as is. A threshold box should keep the typed value within the configured maximum. When no maximum is configured, typing should stay unlimited as it is today.

The control registers `MaxiumumProperty` under the name "MaximumValue", but it has no CLR wrapper and the text-changed handler never consults it. `NumericTextBox_OnTextChanged` only filters characters. If every character is a digit, comma or dot, it converts the dot to a comma under fr-FR and raises `ValueChange`. Otherwise it trims the last character. So with a maximum of 100 bound in XAML, typing "150" passes the character check and `ValueChange` fires. Through the TwoWay `EntryValue` binding, 150 reaches the view model. The declared limit has no effect.

I want a `MaximumValue` property next to `Activate` and `Unit`, wrapping the existing bindable property so the name matches what is already registered. I also want a clamp in the handler, placed after the fr-FR conversion and before `ValueChange` is raised. The handler already leans on re-entrancy: setting `Text` runs it again, both for the comma conversion and for trimming. Clamping the same way fits that pattern. Setting the text to the maximum re-runs the handler on a value that passes every check and raises `ValueChange` once. The outer call then returns so it does not raise a second event for text that is no longer there. I could clamp `EntryValue` instead, but that fights the binding and leaves the box showing the rejected number.

The bindable property has no default, so its value is 0.0 when nobody sets it. Comparing against that would clamp every entry to zero. I only enforce the limit when `IsSet(MaxiumumProperty)` is true, which keeps today's behaviour for every existing use that does not bind a maximum. Parsing uses `double.TryParse` with the current culture, matching how the fr-FR text is already formatted with commas. An empty box, or text like "," that does not parse, skips the clamp and raises `ValueChange` as before. I format the maximum with a custom "0.##########" pattern rather than a plain `ToString()`. A large double would otherwise print in exponent form, and the 'E' and '+' would fail the character check and be trimmed away character by character. The custom pattern still uses the current culture's decimal separator, so under fr-FR it writes a comma.

For example, under fr-FR with `MaximumValue` set to 10, typing "12.5" first becomes "12,5". That parses to 12.5, which is above 10, so the text becomes "10" and `ValueChange` fires twice for "10", once from the re-run on "10" and once from the outer call that did the fr-FR conversion. Today the same input ends at "12,5" with 12.5 flowing to the view model. With no maximum set, "150" stays "150" under both versions.

A test should pin down three things. A value equal to the maximum is kept, because the comparison is strictly greater. A value above it is replaced by the maximum in the current culture's format. An unset maximum never alters the text. It should also check that the clamp raises `ValueChange` only once for the final text.

@@ -44,6 +44,16 @@
         set => SetValue(TextProperty, value);
     }
 
+	/// <summary>
+	/// Upper limit for the typed value. Only enforced once it has been set; left unset, any
+	/// value is accepted.
+	/// </summary>
+	public double MaximumValue
+	{
+        get => (double)GetValue(MaxiumumProperty);
+        set => SetValue(MaxiumumProperty, value);
+    }
+
 	public event EventHandler ValueChange;
 
 	public AlertThresholdSfNumericTextBox()
@@ -67,6 +77,17 @@
 				NumericTextBox.Text = NumericTextBox.Text.Replace('.', ',');
 			}
 
+			// Above the configured maximum, the text is brought back to the limit. Setting Text runs
+			// this handler again on the clamped text, which raises ValueChange, so this call stops
+			// here. The custom format avoids exponent notation, which the character check would trim.
+			if (IsSet(MaxiumumProperty)
+				&& double.TryParse(NumericTextBox.Text, out double typedValue)
+				&& typedValue > MaximumValue)
+			{
+				NumericTextBox.Text = MaximumValue.ToString("0.##########");
+				return;
+			}
+
 			// Vérification une fois la valeur transmise au view model par la liaison
 			Device.BeginInvokeOnMainThread(() => ValueChange?.Invoke(this, e));
 		}
